The recording handler behind the service tests can hold only one canned answer at a time, and it gives that answer to every request. A test therefore cannot lay out a conversation in which successive requests get different replies. Paging shows the gap: a first page that promises a next one is checked, but nothing reads the page after it.

Let a test set up several answers in advance, given in order. Tests that set a single answer must behave as they do now. Add a case that reads two pages and checks each page's request, items and pagination.

RecordingHandler keeps its canned answer in three fields, `_status`, `_body` and `_headers`. `Respond` overwrites all three, and `SendAsync` builds every response from whatever they hold at that moment. There is no notion of a first and a second answer, only of the latest one. A test that wants two different replies has to call `Respond` again between two service calls, so its setup is split across its actions.

Paging is where this matters most for these tests. The existing `GetAll` case ends by asserting that `HasNext` is true and `TotalPages` is 2, which tells a caller to ask again. Nothing then asks for that second page. With one answer in force, a second request would get the same items and the same `HasNext` of true, so a reader that follows the flag would never see an end. The last page, where `HasNext` turns false, is the half of the contract still to be pinned.

I replace the three fields with a queue of answers, each holding a status, a body and its headers. `Respond` keeps its signature and its meaning: it clears the queue and puts in one answer. A new method beside it, `ThenRespond`, takes the same arguments and appends. I considered letting `Respond` itself append, but then a test that calls it a second time to change the answer would still be served the old one first. Other cases in this class probably do call it that way, and clearing keeps them right without touching them.

The other choice is what happens when the queue runs down. The documented rule today is that the last answer serves every later request, and I keep it: `SendAsync` takes an answer out only while more than one is waiting, and otherwise just looks at the one that is left. Emptying the queue completely would make a second request after a single `Respond` fail, which is a change nobody wants here. The cost is that a surplus request is not rejected by the handler, so a test that cares about the number of requests has to count them, and the new case does.

Two inputs show the difference. Suppose a test sets body `[{"Title":"a"}]` with `HasNext` true, then body `[{"Title":"u"}]` with `HasNext` false, before making any call. Under the present lines the second `Respond` overwrites the first, so both requests receive `u` and false. Under the new lines, with the second answer set through `ThenRespond`, the queue holds two entries: the first request dequeues `a` with true, and the second finds one entry left and peeks at `u` with false. A third request would get `u` again.

With a single `Respond` the queue has a count of 1, so the first request and every one after it peek at the same entry, exactly the reuse the fields give now. A fresh `StringContent` is still created for each response, so peeking repeatedly at one entry is safe even after an earlier response has been disposed. The one odd case is a request sent before any `Respond`: `Peek` on an empty queue throws, whereas today the null body makes the `StringContent` constructor throw. Either way such a test is broken and fails.

The new case uses 21 items at 20 to a page, the same figures as the existing pagination header. It asserts that exactly two requests went out, that their queries carry `pageNumber=1&pageSize=20` and `pageNumber=2&pageSize=20`, and that each response has its own title and its own `HasNext`. I match only that part of the query, because this case is about paging and not the rest of the string. I give both pages the same sort on `Title`, since pages only make sense over a stable order.

Two comments would otherwise mislead. The one at the top of the file says each test sets the canned answer with `Respond`, and the one on the fields says the last `Respond` call decides every later request. Both need to describe the ordered answers. The remark in `SendAsync` that one canned answer can serve several calls remains true, so it stays as it is.

@@ -2,8 +2,9 @@
  * Tests BaseService through ContentService, TakeAwayService and ReservationService without a
  * network. The constructor points Xamarin.Forms' DependencyResolver at a dictionary of hand-built
  * services, including an HttpClientService whose clients all send through one RecordingHandler.
- * Each test first sets the canned answer with Respond, then calls a service and checks the
- * captured request, the body text or the thrown ServiceException. Dispose writes the earlier
+ * Each test first sets the canned answer with Respond, and the answers for later requests with
+ * ThenRespond where they differ, then calls a service and checks the captured request, the body
+ * text or the thrown ServiceException. Dispose writes the earlier
  * resolver back into DependencyResolver's static field, because that field is shared by every test
  * in the process.
  */
@@ -113,6 +114,27 @@
         }
 
         [Fact]
+        public async Task Reading_page_after_page_gives_each_page_its_own_items_and_pagination()
+        {
+            // 21 items at 20 to a page: the first page announces a next one, the second is the last.
+            _handler.Respond(HttpStatusCode.OK, "[{\"Title\":\"a\"}]",
+                ("OTApi-Pagination", "{\\\"TotalCount\\\":21,\\\"PageSize\\\":20,\\\"CurrentPage\\\":1,\\\"TotalPages\\\":2,\\\"HasNext\\\":true}"));
+            _handler.ThenRespond(HttpStatusCode.OK, "[{\"Title\":\"u\"}]",
+                ("OTApi-Pagination", "{\\\"TotalCount\\\":21,\\\"PageSize\\\":20,\\\"CurrentPage\\\":2,\\\"TotalPages\\\":2,\\\"HasNext\\\":false}"));
+
+            var first = await new ContentService().GetAll(new RequestOptions().PageNumber(1).PageSize(20).Sort("Title", RequestOptions.SortEnum.Ascending));
+            var second = await new ContentService().GetAll(new RequestOptions().PageNumber(2).PageSize(20).Sort("Title", RequestOptions.SortEnum.Ascending));
+
+            Assert.Equal(2, _handler.Requests.Count);
+            Assert.Contains("pageNumber=1&pageSize=20", _handler.Requests[0].RequestUri.Query);
+            Assert.Contains("pageNumber=2&pageSize=20", _handler.Requests[1].RequestUri.Query);
+            Assert.Equal("a", first.Data.Single().Title);
+            Assert.True(first.Pagination.HasNext);
+            Assert.Equal("u", second.Data.Single().Title);
+            Assert.False(second.Pagination.HasNext);
+        }
+
+        [Fact]
         public async Task A_post_model_goes_in_the_body_and_the_url_keeps_its_query()
         {
             _handler.Respond(HttpStatusCode.OK, "");
@@ -226,12 +248,11 @@
         class RecordingHandler : HttpMessageHandler
         {
             /// <summary>
-            /// The last Respond call sets the answer for every later request until Respond is
-            /// called again.
+            /// The answers still to give, in order. The last one is never taken out, so it serves
+            /// every later request until Respond is called again.
             /// </summary>
-            HttpStatusCode _status;
-            string _body;
-            (string Name, string Value)[] _headers;
+            readonly Queue<(HttpStatusCode Status, string Body, (string Name, string Value)[] Headers)> _answers =
+                new Queue<(HttpStatusCode Status, string Body, (string Name, string Value)[] Headers)>();
 
             public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
@@ -239,9 +260,16 @@
 
             public void Respond(HttpStatusCode status, string body, params (string, string)[] headers)
             {
-                _status = status;
-                _body = body;
-                _headers = headers;
+                _answers.Clear();
+                ThenRespond(status, body, headers);
+            }
+
+            /// <summary>
+            /// Adds an answer after those already set, for the request that follows theirs.
+            /// </summary>
+            public void ThenRespond(HttpStatusCode status, string body, params (string, string)[] headers)
+            {
+                _answers.Enqueue((status, body, headers));
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -251,11 +279,12 @@
                 // exists, so Bodies can have fewer entries than Requests.
                 if (request.Content != null)
                     Bodies.Add(await request.Content.ReadAsStringAsync());
+                var answer = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
                 // A new StringContent is created per request, so one canned answer can serve
                 // several calls. The content type is always application/json, even for the HTML
                 // body.
-                var response = new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json"), RequestMessage = request };
-                foreach (var (name, value) in _headers)
+                var response = new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body, Encoding.UTF8, "application/json"), RequestMessage = request };
+                foreach (var (name, value) in answer.Headers)
                     response.Headers.TryAddWithoutValidation(name, value);
                 return response;
             }
